The panel finder settings hold three selection rules, and each has its own on/off switch in a separate property. Reading a rule says nothing about whether it is switched on. Every reader has to remember the matching switch, and forgetting it applies a rule the user has turned off.

Code holding the settings should be able to ask for the general, girder or stiffener rule that is actually in force, and get null when its switch is off. The existing properties must keep their meaning, and existing settings classes must compile unchanged. The comments should explain how switches and rules belong together.

The interface keeps each selection rule and its switch as two independent properties: UseSelection goes with Selection, UsePredefinedGirdersSelection with PredefinedGirders, and UsePredefinedStiffenersSelection with PredefinedStiffeners. The header comment speaks of selection rules and whether to use them, but nothing on the members themselves ties a switch to its rule. The names do not line up exactly either, since the two predefined switches end in Selection and their rules do not.

The cause of the awkwardness is that the combination is left to whoever reads the settings. Take settings where UseSelection is false and Selection still holds a rule R, a state the interface freely allows. Reading Selection gives R, with no hint that R is switched off. A finder that checks only for null then narrows its work by a rule the user has disabled. The same trap exists for girders and stiffeners, and swapping the two predefined switches by mistake would compile without complaint.

What I want is one question per rule that already takes the switch into account. With the settings above, GetActiveSelection returns null, while Selection itself still returns R. Once UseSelection is true, GetActiveSelection returns R as well. For girders, a true UsePredefinedGirdersSelection with a rule G in PredefinedGirders gives G from GetActivePredefinedGirders, whatever the stiffener switch says.

The obvious alternative is to declare three more members on the interface. PanelFinderSettings implements it, so plain new members would stop that class from compiling, and its author would have to repeat the same conditional there. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I would have to check the target framework first. Extension methods avoid both problems: they need only the public properties, work for any implementation, and are available wherever the namespace is imported. IStiffenedPanelFinder exposes its settings through this interface, and UpdateElements on the section entity receives them the same way, so both routes can use the new calls directly. Changing the getters of the rules to hide a disabled rule is worse still, because a settings dialog probably wants to show the stored rule while its switch is off.

One edge case deserves a clear answer: a switch that is on while its rule has never been set. The new calls return null there too, because they pass on whatever the rule property holds. So null means that no rule is in force, and it does not say whether the switch is off or the rule is missing. I think that is right for a finder, which only needs to know whether there is something to apply. Anyone who must tell the two cases apart still has the switch to read. I do not throw for this state, since the interface permits it today and the settings may well pass through it while a user is filling them in.

Nothing that exists changes its result. The switches and rules keep their types and accessors, Clone keeps its signature, and code that combines the properties by hand goes on working. Such code can move to the new calls when someone next touches it; whether any of it currently misses a switch still has to be checked. The comments do need to grow, though. The header should mention the new calls, the switches should say that a rule may stay stored while its switch is off, and the predefined rules should name the switch that governs each of them, because the names alone leave that slightly unclear.

A test should pin down the pairing above all, as a crossed switch is the likeliest mistake in three near-identical methods. I would give the settings three different rules, turn on one switch at a time, and assert that only the matching call returns its rule while the other two return null. A further case with a switch on and its rule unset should expect null without an exception. A last check should confirm that asking for the active rule leaves the stored rule and its switch as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds the options a stiffened panel finder reads: selection rules and whether to use them,
  * angle, percentage and count limits, skip and split switches, a coordinate tolerance and extra
- * border settings. Clone returns another settings object of the same interface.
+ * border settings. Clone returns another settings object of the same interface. The extension
+ * methods at the end read each selection rule together with its switch: they give the rule while
+ * the switch is on and null while it is off.
  */
 using ModelInterface.Selection;
 
@@ -9,11 +11,19 @@
 {
     public interface IPanelFinderSettings
     {
+        /// <summary>
+        /// The switches say whether the matching selection rule is in force. A rule may stay stored
+        /// while its switch is off, so use the GetActive methods to read the rule to apply.
+        /// </summary>
         bool UseSelection { get; set; }
         bool UsePredefinedGirdersSelection { get; set; }
         bool UsePredefinedStiffenersSelection { get; set; }
         ISelectionRule Selection { get; set; }
 
+        /// <summary>
+        /// PredefinedGirders is governed by UsePredefinedGirdersSelection, and PredefinedStiffeners
+        /// by UsePredefinedStiffenersSelection.
+        /// </summary>
         ISelectionRule PredefinedGirders { get; set; }
         ISelectionRule PredefinedStiffeners { get; set; }
 
@@ -62,4 +72,34 @@
 
         IPanelFinderSettings Clone();
     }
+
+    /// <summary>
+    /// Reads the selection rules of the settings with their switches taken into account.
+    /// </summary>
+    public static class PanelFinderSettingsExtensions
+    {
+        /// <summary>
+        /// Returns Selection if UseSelection is on, otherwise null. Null also if no rule is set.
+        /// </summary>
+        public static ISelectionRule GetActiveSelection(this IPanelFinderSettings settings)
+        {
+            return settings.UseSelection ? settings.Selection : null;
+        }
+
+        /// <summary>
+        /// Returns PredefinedGirders if UsePredefinedGirdersSelection is on, otherwise null.
+        /// </summary>
+        public static ISelectionRule GetActivePredefinedGirders(this IPanelFinderSettings settings)
+        {
+            return settings.UsePredefinedGirdersSelection ? settings.PredefinedGirders : null;
+        }
+
+        /// <summary>
+        /// Returns PredefinedStiffeners if UsePredefinedStiffenersSelection is on, otherwise null.
+        /// </summary>
+        public static ISelectionRule GetActivePredefinedStiffeners(this IPanelFinderSettings settings)
+        {
+            return settings.UsePredefinedStiffenersSelection ? settings.PredefinedStiffeners : null;
+        }
+    }
 }
